The token classifier reports Number for text that PostScript does not read as a number. Anything the .NET parser tolerates counts, so "1,000", "5-", "¤5", "NaN" and "Infinity" are all classed as numbers, although in PostScript they are ordinary names. Code that branches on the token kind then takes the wrong path for such a name.

Only text in PostScript's integer or real form should be a Number, such as "-3", ".5", "4." or "1e3". Other text should go on to the remaining kinds and normally end as a Name. White space around a number should stay accepted.

IsNumber hands the token to double.TryParse with NumberStyles.Any and the invariant culture, and returns whatever that call returns. Classify turns a true result into PostScriptTokenKind.Number straight away, so the .NET parser alone decides what counts as a PostScript number. The existing comment already admits that "1,000" gets through.

NumberStyles.Any is meant for lenient reading of text that a person typed. It allows thousands separators, a currency symbol, a trailing sign, and parentheses that mean a negative value. None of these belongs to PostScript number syntax. On top of the styles, double.TryParse recognises the culture's symbols for infinity and not-a-number, so the words "Infinity" and "NaN" succeed as well.

This matters because PostScript reads a token that is not a valid number as a name. Commas, and hyphens after a digit, are regular characters there, so "1,000" and "5-" are legal names that a program may define and call. Classing them as numbers is therefore not harmless leniency: it changes the meaning of the token. The s-expression parser switches on the result of Classify, so a wrong kind probably sends a name into the branch that handles numeric values.

The smallest change would be to replace NumberStyles.Any with NumberStyles.Float. That removes separators, currency symbols, trailing signs and parentheses, but it leaves "NaN" and "Infinity", because those words are matched regardless of the style flags. I could then reject results for which double.IsNaN or double.IsInfinity is true, but newer runtimes also return infinity for a well-formed number that is too large, such as "1e999". Looking at the value cannot separate that number from the word "Infinity"; looking at the text can.

So I check the text first, in HasNumberSyntax, and keep the parse only as a second condition. The check accepts an optional sign, then digits with at most one decimal point, then an optional exponent. This puts the accepted form into the classifier itself, where a reader can compare it with the PostScript rules, instead of leaving it to the tolerance of a general parser.

A regular expression could express the same syntax in one line. I prefer a small scanner, because the rule that a digit must stand on at least one side of the decimal point is easier to read as a digit count than as an alternation. The two skipping steps, for signs and for digits, are also needed a second time for the exponent, so SkipSign and SkipDigits serve both parts.

For "1,000" the present call parses the value 1000 and returns true, so Classify answers Number. With the new check, SkipDigits stops at position 1, in front of the comma. The digit count is 1, the character is not a decimal point, and IsExponent returns false because the comma is neither 'e' nor 'E'. IsNumber returns false and Classify moves on to the radix test. The token "Infinity" fails even earlier: no digit is found at position 0, so the digit count stays 0.

For "-1.5e3" both versions answer Number. The new scan skips the sign, finds one digit before the decimal point and one after it, and arrives at the 'e' at position 4. IsExponent then finds the digit 3 and reaches the end of the text, so the syntax is accepted. The parse with NumberStyles.Float succeeds too, since that style covers a leading sign, a decimal point and an exponent.

The decimal point needs care at its edges. PostScript allows ".5" and "4.", and both give a digit count of 1 in the new code, so they remain numbers. A lone "." or "-." gives a count of 0 and is rejected. The exponent must contain at least one digit and must run to the end of the text, so "12e" and "1e+" are rejected, as is "1e3x". SkipDigits compares against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts.

White space is the one tolerance I keep on purpose. NumberStyles.Any accepts blanks around a number, and a caller may pass a token that has not been trimmed. The syntax check therefore looks at token.Trim(), while the parse still receives the untrimmed token. NumberStyles.Float allows leading and trailing white space, so " 5 " is still a Number. Trim removes more kinds of white space than the parser accepts, but since both conditions must hold, this cannot admit anything that is refused today. Text made only of blanks becomes an empty string, which the scanner handles without reading past its end and rejects.

Very large numbers are the reason to keep double.TryParse at all. "1e999" passes the syntax check, and the answer then depends on the runtime: older frameworks report failure on overflow, while newer ones return true with infinity. That outcome is the same as today, because the extra permissions in NumberStyles.Any make no difference to this text. Deciding how overflow should be classed is a separate question, and I do not want to settle it here by accident.

The order of the tests in Classify stays as it is. Text such as "16#FF" fails the new syntax check at the '#', just as it fails the present parse, and goes on to IsRadixNumber. Tokens that are newly refused, like "1,000", take the same route, so they end as Name only if the radix and procedure tests also decline them. The radix test probably does decline them, since they contain no '#', but its pattern still has to be checked against them by a test.

Two comments become wrong or incomplete with this change. The summary on Classify explains the order by saying that NumberStyles.Any would also parse "(5)" as a number, which no longer describes the code. Its statement about null or empty input remains true and stays. The comment inside IsNumber about "1,000" and "1e3" has to go as well, because only the second of those is still accepted. I also note at the Name fallback that rejected number-like text arrives there.

A test should pin down both sides of the boundary through Classify. "0", "-3", "+17", ".5", "4.", "1e3", "1.0E-5" and " 5 " should be Number. "1,000", "5-", "¤5", "NaN", "Infinity", "-Infinity", ".", "12e" and "1e+" should be Name. "(5)" should remain String, and " (5)" with a leading blank deserves its own case: the present parser reads its parentheses as a negative number, and the new syntax check refuses it.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawing state of seven integers and two ProgressionSettings values behind plain getters
  * and setters, and sorts text tokens into PostScript token kinds. Classify tests the kinds in a
- * fixed order, the first match wins, and Name is the fallback.
+ * fixed order, the first match wins, and Name is the fallback. Numbers are recognised by the
+ * PostScript syntax for integers and reals, not by everything that .NET is able to parse.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -115,8 +116,8 @@
 {
     /// <summary>
     /// Null or empty input throws before any test, which is what lets the helpers read token[0]
-    /// without a length check. Because strings are tested first, "(5)" is a String even though
-    /// NumberStyles.Any would also parse it as a number.
+    /// without a length check. Text that only a lenient parser would take for a number, such as
+    /// "1,000", "5-" or "Infinity", is not a Number, because PostScript reads it as a name.
     /// </summary>
     public static PostScriptTokenKind Classify(string token)
     {
@@ -126,6 +127,8 @@
         if (IsString(token))
             return PostScriptTokenKind.String;
 
+        // Plain integers and reals only. The base#digits form fails this test at its '#' and is
+        // left to the radix test below.
         if (IsNumber(token))
             return PostScriptTokenKind.Number;
 
@@ -135,6 +138,8 @@
         if (IsProcedure(token))
             return PostScriptTokenKind.Procedure;
 
+        // Number-like text outside the PostScript number syntax arrives here too: the language
+        // treats a token that is not a valid number as a name.
         return PostScriptTokenKind.Name;
     }
 
@@ -151,9 +156,14 @@
 
     private static bool IsNumber(string token)
     {
+        // White space around the number is tolerated, so the syntax check looks past it.
+        if (!HasNumberSyntax(token.Trim()))
+            return false;
+
         double value;
-        // NumberStyles.Any with the invariant culture also accepts forms such as "1,000" or "1e3".
-        return double.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        // The syntax is settled above. The parse adds the runtime's own answer for values that are
+        // out of range. NumberStyles.Float alone would still let "NaN" and "Infinity" through.
+        return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private static bool IsRadixNumber(string token)
@@ -165,4 +175,65 @@
     {
         return token[0] == '{';
     }
+
+    /// <summary>
+    /// Tests for a PostScript integer or real: an optional sign, digits with at most one decimal
+    /// point, and an optional exponent. At least one digit has to stand before or after the
+    /// decimal point, so ".5" and "4." pass while "." does not.
+    /// </summary>
+    private static bool HasNumberSyntax(string text)
+    {
+        int mantissaStart = SkipSign(text, 0);
+        int position = SkipDigits(text, mantissaStart);
+        int digitCount = position - mantissaStart;
+
+        if (position < text.Length && text[position] == '.')
+        {
+            int fractionStart = position + 1;
+            position = SkipDigits(text, fractionStart);
+            digitCount += position - fractionStart;
+        }
+
+        if (digitCount == 0)
+            return false;
+
+        return position == text.Length || IsExponent(text, position);
+    }
+
+    /// <summary>
+    /// Tests whether everything from start to the end of the text is an exponent: 'e' or 'E', an
+    /// optional sign and at least one digit. The caller makes sure that start is inside the text.
+    /// </summary>
+    private static bool IsExponent(string text, int start)
+    {
+        if (text[start] != 'e' && text[start] != 'E')
+            return false;
+
+        int digitsStart = SkipSign(text, start + 1);
+        int end = SkipDigits(text, digitsStart);
+        return end > digitsStart && end == text.Length;
+    }
+
+    /// <summary>
+    /// Returns the position after a single sign, or the given position if no sign stands there.
+    /// </summary>
+    private static int SkipSign(string text, int position)
+    {
+        if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            return position + 1;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position of the first character that is not a digit, or the text length.
+    /// </summary>
+    private static int SkipDigits(string text, int position)
+    {
+        // char.IsDigit would also accept digits of other scripts, which PostScript does not know.
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            position++;
+
+        return position;
+    }
 }
